Story levels never show up. The level manager exposes a story level list and a story area map, and the difficulty page already reads the story list, but reloading all levels only covers normal, event and user levels, so both story collections stay empty.

Story level assets placed under the Resources folder Levels/Story should be catalogued like normal and event levels, with the same visibility conditions and descending area order. Reloading everything should include them, and they should be reloadable on their own. A project without story assets must still reload cleanly. Normal, event and user results must stay as they are.

The gap is plain once I follow `ReloadAllLevels`. It calls `ReloadNormalLevels`, `ReloadEventLevels` and `ReloadUserLevels`, and its comment speaks of three calls. Each of those fills its own list and its own area map. There is a `m_storyArea` field declared beside the event map and initialised to an empty dictionary, but no reload has it as a target. The file header agrees: it names Levels/Normal, Levels/Event and the LevelData folder as the sources, and story is not among them.

This matters because the story side already has a consumer. `QuestDifficultySelectPage` takes `storyLevelDatas` from the manager in the same way it takes the normal, event and user lists, so the page is prepared to show story quests and simply receives an empty list. Nothing fails loudly in that situation. An empty catalogue looks the same as a game with no story content, which makes the gap easy to miss and worth closing at the source and not in the page.

The obvious home for the content is a third Resources folder, Levels/Story, next to the two the header already names. The event reload shows the pattern: a folder path, `Resources.LoadAll<TextAsset>` on it, then a parse of every asset through `DecryptLevelData`. Story assets can go through exactly that route, so encrypted and plain files should both be accepted as the header describes for the others. Whether assets already sit in that folder still has to be checked in the project.

The quick way is to copy the event reload and swap the names. I don't want that, because the mapping from parsed data to a `LevelFilePath` is already written out three times, in the normal, event and user loops, each followed by `AddTagAndName` and the same descending sort of every area list. A fourth copy would mean that any new field on the entry has to be remembered in four places, and a forgotten one would show up only in one kind of level.

So I split the work in two. `RegisterLevel` takes one parsed level, its path, the resource flag and the two target collections, and does the entry, the area grouping and the sort. `LoadResourceLevels` takes the already loaded text assets, the folder path and the targets, clears the targets, parses each asset and registers it. Apart from the log line in the normal reload, normal, story and event then differ only in their folder and their collections. User levels come from disk through `LevelEditor.Load`, so they share only the first helper.

I pass the asset array into `LoadResourceLevels` and do not let it load the folder itself, and the reason is the normal reload. That method logs `files[0].name` before it clears anything, so with an empty array it throws an index error while the old catalogue is still intact. That is existing behaviour for normal levels and not part of this request, so it stays where it is. The story reload must not inherit it, since a project with no story content is a perfectly ordinary case.

For that ordinary case `Resources.LoadAll` returns an empty array when nothing matches the path. `LoadResourceLevels` then clears the story list and map, its loop runs zero times, and both collections are left empty, which is what callers get today. The full reload carries on to events and user levels. This is why I can include story unconditionally in `ReloadAllLevels` with no setting or existence check in front of it.

Take two story assets named gate_01 and shrine_01, both with the area tag Village and no conditions, the first titled Gate with sort 1 and the second titled Shrine with sort 5. Under the present code a full reload leaves `storyLevelDatas` with a count of 0, and indexing `storyArea` with Village throws because the key is absent. Afterwards the list holds two entries whose `pathName` values are Levels/Story/gate_01 and Levels/Story/shrine_01, both with `isResource` true, and Village lists Shrine and then Gate.

For an event asset called moon_01 the result has to be identical before and after. Today its entry gets the folder path, a slash and the asset name, so Levels/Event/moon_01, with `isResource` true. The shared loader builds the same string from the folder path it is handed and passes true along. A user level keeps the raw value from `FilePaths[i]` and passes false, so the distinction between a Resources path and a file path on disk survives the move into one mapping.

One detail tempts me and I leave it alone. The area lists are sorted after every single file, where one sort after the loop would be cheaper. `List.Sort` is not stable, though, so titles with equal sort values could come out in a different order if the number of sort passes changed. The request says the other catalogues stay as they are, so the sort goes into `RegisterLevel` and still runs once per file, with the same comparison of `b.sort` against `a.sort`.

Visibility needs no new rule. The header states that a level is hidden unless every quest in its conditions is marked cleared, and that the quest states should be loaded before any reload. Since story data passes through `AddTagAndName` like the rest, the same rule governs the area map. As with the other kinds, the entry itself goes into the level list regardless, and only the title in the area map depends on the conditions. A story chapter that is locked therefore still appears in `storyLevelDatas`.

The position in the full reload is mostly a matter of taste, because every reload touches only its own collections. I put story right after normal. The one situation where order shows is a reload that throws: if parsing or reading `data.boss.id` throws on a malformed asset, for example, the reloads after it don't run. That is already how a bad event file treats the user levels. I keep the shipped content ahead of the files on disk, so a broken user file can't hold back story levels.

Some comments stop being true and have to move with the code. The header counts three sources and describes each reload as building entries itself, the note in `ReloadAllLevels` says three calls, and the remark at the end of `DecryptLevelData` says the reload methods read the fields directly. I also give `m_storyArea` a summary like its event neighbour. `ReloadStoryLevels` is public, since the request wants story reloadable alone. Any code that fills the story list by hand would now see it cleared, which is unlikely but worth a search.

A test should place a couple of story assets with different sort values in one area, run `ReloadAllLevels`, and check the entry count, the paths and the descending titles. It should run the reload twice and expect no duplicates, which pins the clearing. One asset with an uncleared condition should be in the list but absent from the area map. With no story assets, the reload should finish and leave both collections empty. The existing checks on Misty Lake and Moon Festival then guard the normal and event side.

@@ -1,8 +1,9 @@
 /*
- * Builds in-memory catalogues of playable levels from three sources: JSON text assets under
- * Resources Levels/Normal and Levels/Event, which may be encrypted or plain, and .level files in
- * the persistentDataPath LevelData folder. Each Reload method clears its own list and area map,
- * turns every file into a LevelFilePath entry, and passes the parsed data to AddTagAndName.
+ * Builds in-memory catalogues of playable levels from four sources: JSON text assets under
+ * Resources Levels/Normal, Levels/Story and Levels/Event, which may be encrypted or plain, and
+ * .level files in the persistentDataPath LevelData folder. Each reload clears its own list and
+ * area map, then hands every parsed file to RegisterLevel, which builds the LevelFilePath entry
+ * and passes the data to AddTagAndName.
  * AddTagAndName groups the titles that are allowed to show under their area tag. A level is hidden
  * unless every quest GUID in its conditions is marked cleared in MasterDB's quest states, so those
  * states should be loaded before any reload. The component keeps one instance that survives scene
@@ -59,6 +60,9 @@
         /// </summary>
         private Dictionary<string, List<QuestInfo>> m_eventArea = new Dictionary<string, List<QuestInfo>>();
 
+        /// <summary>
+        /// Story counterpart of m_normalArea, filled by ReloadStoryLevels.
+        /// </summary>
         private Dictionary<string, List<QuestInfo>> m_storyArea = new Dictionary<string, List<QuestInfo>>();
 
         /// <summary>
@@ -234,9 +238,10 @@
         /// </summary>
         public void ReloadAllLevels()
         {
-            // Each reload resets only its own list and area map, so the three calls do not depend
+            // Each reload resets only its own list and area map, so the four calls do not depend
             // on each other's order.
             ReloadNormalLevels();
+            ReloadStoryLevels();
             ReloadEventLevels();
             ReloadUserLevels();
         }
@@ -294,7 +299,7 @@
                 json_text = src.text;
             }
 
-            // The reload methods read data.boss.id, GUID, title, sort, difficulty and conditions
+            // RegisterLevel reads data.boss.id, GUID, title, sort, difficulty and conditions
             // straight from this result.
             result = JsonUtility.FromJson<LevelFileData>(json_text);
 
@@ -314,26 +319,56 @@
 
             Debug.Log(files[0].name);
 
+            LoadResourceLevels(files, resourceFolderPath, m_normalLevelDatas, m_normalArea);
+        }
+
+        /// <summary>
+        /// ストーリーステージデータの再読み込み
+        /// </summary>
+        public void ReloadStoryLevels()
+        {
+            // LoadAll returns an empty array when there are no story assets, which leaves both
+            // story collections empty.
+            string resourceFolderPath = "Levels/Story";
+            TextAsset[] files = Resources.LoadAll<TextAsset>(resourceFolderPath);
+
+            LoadResourceLevels(files, resourceFolderPath, m_storyLevelDatas, m_storyArea);
+        }
+
+        /// <summary>
+        /// Adds one parsed level to levelDatas and passes it to AddTagAndName for its area.
+        /// pathName and isResource are stored in the entry as given.
+        /// </summary>
+        private void RegisterLevel(LevelFileData data, string pathName, bool isResource, List<LevelFilePath> levelDatas, Dictionary<string, List<QuestInfo>> areas)
+        {
+            levelDatas.Add(new LevelFilePath() { GUID = data.GUID, bossID = data.boss.id, title = data.title, isResource = isResource, sort = data.sort, pathName = pathName, difficulty = data.difficulty, conditions = data.conditions });
+            AddTagAndName(data, areas);
+
+            // Area lists are re-sorted after each file so they stay in descending sort order.
+            // For example, sorts 1, 5 and 3 end up as 5, 3, 1.
+            foreach (var area in areas)
+            {
+                area.Value.Sort((a, b) => b.sort.CompareTo(a.sort));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one list and its area map from text assets loaded from folderPath, then
+        /// releases the assets.
+        /// </summary>
+        private void LoadResourceLevels(TextAsset[] files, string folderPath, List<LevelFilePath> levelDatas, Dictionary<string, List<QuestInfo>> areas)
+        {
             // Both collections are cleared before the loop, so each call rebuilds them from
             // scratch and drops entries for assets that are gone.
-            m_normalLevelDatas.Clear();
-            m_normalArea.Clear();
-
-            //ノーマルステージ
+            levelDatas.Clear();
+            areas.Clear();
+
             for (int i = 0; i < files.Length; i++)
             {
                 LevelFileData data = DecryptLevelData(files[i]);
-                // pathName joins the folder and the asset name, for example Levels/Normal plus the
+                // The path joins the folder and the asset name, for example Levels/Normal plus the
                 // name, so the entry can be found in Resources again.
-                m_normalLevelDatas.Add(new LevelFilePath() { GUID = data.GUID, bossID = data.boss.id, title = data.title, isResource = true, sort = data.sort, pathName = resourceFolderPath + "/"  + files[i].name, difficulty = data.difficulty, conditions = data.conditions });
-                AddTagAndName(data, m_normalArea);
-
-                // Area lists are re-sorted after each file so they stay in descending sort order.
-                // For example, sorts 1, 5 and 3 end up as 5, 3, 1.
-                foreach (var area in m_normalArea)
-                {
-                    area.Value.Sort((a, b) => b.sort.CompareTo(a.sort));
-                }
+                RegisterLevel(data, folderPath + "/" + files[i].name, true, levelDatas, areas);
             }
             
             foreach (TextAsset textAsset in files)
@@ -352,28 +387,7 @@
             string resourceFolderPath = "Levels/Event";
             TextAsset[] files = Resources.LoadAll<TextAsset>(resourceFolderPath);
 
-            m_eventLevelDatas.Clear();
-            m_eventArea.Clear();
-            //防衛ステージ
-            for (int i = 0; i < files.Length; i++)
-            {
-                LevelFileData data = DecryptLevelData(files[i]);
-                // Same mapping as the normal levels, with pathName under Levels/Event.
-                m_eventLevelDatas.Add(new LevelFilePath() { GUID = data.GUID, bossID = data.boss.id, title = data.title, isResource = true, sort = data.sort, pathName = resourceFolderPath + "/"  + files[i].name, difficulty = data.difficulty, conditions = data.conditions});
-                AddTagAndName(data, m_eventArea);
-
-                foreach (var area in m_eventArea)
-                {
-                    // Keeps each event area list in descending sort order after every file.
-                    area.Value.Sort((a, b) => b.sort.CompareTo(a.sort));
-                }
-            }
-            
-            foreach (TextAsset textAsset in files)
-            {
-                // Releases the event text assets once all of them are parsed.
-                Resources.UnloadAsset(textAsset);
-            }
+            LoadResourceLevels(files, resourceFolderPath, m_eventLevelDatas, m_eventArea);
         }
 
         /// <summary>
@@ -403,14 +417,7 @@
                 LevelFileData data = LevelEditor.Load(FilePaths[i]);
                 // User entries keep the full file path and have isResource set to false, which
                 // sets them apart from the Resources-based entries.
-                m_userLevelDatas.Add(new LevelFilePath() { GUID = data.GUID, bossID = data.boss.id, title = data.title, isResource = false, sort = data.sort, pathName = FilePaths[i], difficulty = data.difficulty, conditions = data.conditions});
-                AddTagAndName(data, m_userArea);
-
-                foreach (var area in m_userArea)
-                {
-                    // Keeps each user area list in descending sort order after every file.
-                    area.Value.Sort((a, b) => b.sort.CompareTo(a.sort));
-                }
+                RegisterLevel(data, FilePaths[i], false, m_userLevelDatas, m_userArea);
             }
         }
     }
